A reservation line can hold the last day of its stay, but saving the line never stores it. A guest who extends or shortens a booking gets the new start day at most, and the old end day stays in the table without any sign of failure.

Saving a line should store the end day whenever it is set, as a day only, just as the start is; existing saves will then write it too. Callers also need one operation that changes both days together, refuses an unset start or an end before the start, and leaves the line's days as they were if the change fails.

The line object has both Entrada and Saida as public settable properties, so a caller can reasonably expect them to behave alike. They do not. GetCampos adds the DataInicio column when Entrada is later than DateTime.MinValue and then returns, and GetValores does the same with Entrada.Date. Saida has no counterpart in either list. The file's header even says it: Actualizar writes back the links and the start date that are set.

What makes this awkward is the silence. Actualizar ends with return Codigo when nothing throws, so a caller who changes Saida and saves gets a positive code back, exactly as if the end day had been stored. Take line 12 with Entrada on 10 May and Saida on 13 May, and a caller who sets Saida to 15 May. Today the date columns passed to the update are DataInicio alone, the result is 12, and the end column still says 13 May. With Saida included, DataTermino goes along with the value 15 May and the result is still 12.

The first part is therefore to treat Saida as Entrada is treated: the same test against DateTime.MinValue, the same reduction to the day, in both lists. The comment above GetCampos warns that names and values are paired by position, so the new condition has to be identical in the two methods and sit in the same position. Putting it last in both keeps the existing order of everything before it, and a line with Saida unset still produces exactly the lists it produces now.

I considered leaving Actualizar alone and giving the end date its own update with just that column. That would avoid touching existing saves, but it would keep the trap: Saida would still be a settable property that the ordinary save ignores, and moving a stay would take two writes, one of which could fail after the other succeeded. One update that carries both days is simpler and fits how the class already works.

The cost is that existing callers now write one more column. The reservation form sets a new state code and calls Actualizar, and the check-in screen does the same after passing the line's Entrada and Saida on. For those lines the end day goes back as the day it already holds, so the date does not move. If a stored end carries a time of day, it becomes midnight on the next save. The start column already gets that treatment and Saida is documented as a day, so I accept it, but it is worth checking that nothing reads a departure hour from that column.

Storing the end is only half of what someone needs to move a booking. With bare properties, nothing stops a caller from saving a stay that ends before it begins, and a failed save leaves the object showing days that the table does not have. So I also want one method, AlterarEstadia, that takes both new days, checks them, and goes through Actualizar. It follows the existing convention of returning the line's code or 0, so callers test it the way they already test a save.

The check belongs in that method and not in Actualizar. If Actualizar started refusing reversed dates, an old line with bad days could no longer be cancelled or checked in, and the state change would be lost for a reason that has nothing to do with it. A new operation can be strict without taking anything from the existing ones. An unset start is refused as well, because GetCampos would leave DataInicio out and only the end would move.

The comparison uses days, not moments. A start of 10 May 14:30 with an end of 10 May 11:00 is the same day, so it is accepted and both are kept as midnight of 10 May. I allow a stay to end on the day it starts because I know of no rule here that forbids day use, and inventing one would be overreach. A start of 10 May with an end of 9 May gives 0 before any property changes or any update is attempted.

When Actualizar gives 0, the method puts back the previous Entrada and Saida, so the object does not claim a stay that was never saved. The same happens for an empty line, since its Codigo is 0 and so is the result. Two limits remain: Actualizar also writes whatever links are set on the object, as it does for any save, and the method does not look for other bookings of the same room in the new period. That second check depends on which states still occupy a room, so it is better decided separately.

Tests should pin that a saved Saida of 15 May 14:30 reads back as 15 May, that an unset Saida leaves the stored end untouched, and that names and values stay aligned when some links are 0. For the new method, they should cover an accepted same-day stay, a reversed stay that returns 0, and a failing update after which both properties hold their earlier values. The comments on the header, the Saida property and the two lists must also be brought into line, since the header and the lists name the start date as the only one saved and the Saida comment says nothing about saving.

@@ -1,8 +1,9 @@
 /*
  * Maps one room line of a reservation to its table row and back. Get reads the row by Codigo and
  * keeps the linked codes, then loads the document, room, tariff and state through their own Get
- * methods. Actualizar writes back only the links and the start date that are set. GetByDocumento
- * lists all the lines of one document.
+ * methods. Actualizar writes back only the links and the start and end dates that are set.
+ * AlterarEstadia moves the stay to new days and saves it. GetByDocumento lists all the lines of
+ * one document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
         public EstadoReservaCentral Estado = new EstadoReservaCentral();
         /// <summary>The first day of the stay.</summary>
         public DateTime Entrada { get; set; } = DateTime.MinValue;
-        /// <summary>The day the stay ends.</summary>
+        /// <summary>
+        /// The day the stay ends. Like Entrada, it is saved by Actualizar when it is set; use
+        /// AlterarEstadia to change both days with a check on their order.
+        /// </summary>
         public DateTime Saida { get; set; } = DateTime.MinValue;
 
         #endregion
@@ -67,8 +71,8 @@
 
         /// <summary>
         /// GetCampos and GetValores must keep the same conditions in the same order, because Update
-        /// pairs names with values by position; a link with code 0 or an unset Entrada is left out,
-        /// so the stored column keeps its value.
+        /// pairs names with values by position; a link with code 0 or an unset Entrada or Saida is
+        /// left out, so the stored column keeps its value.
         /// </summary>
         private List<String> GetCampos()
         {
@@ -78,6 +82,7 @@
             if (Tarifa.Codigo > 0) Campos.Add(ReservaQuartoCentral.Campos.CodTarifaProduto);
             if (Estado.Codigo > 0) Campos.Add(ReservaQuartoCentral.Campos.CodEstado);
             if (Entrada > DateTime.MinValue) Campos.Add(ReservaQuartoCentral.Campos.DataInicio);
+            if (Saida > DateTime.MinValue) Campos.Add(ReservaQuartoCentral.Campos.DataTermino);
             return Campos;
         }
 
@@ -88,9 +93,10 @@
             if (Quarto.Codigo > 0) Campos.Add(Quarto.Codigo);
             if (Tarifa.Codigo > 0) Campos.Add(Tarifa.Codigo);
             if (Estado.Codigo > 0) Campos.Add(Estado.Codigo);
-            // Only the day is stored: an Entrada of 14:30 on a given day is written as midnight of
-            // that day.
+            // Only the day is stored: an Entrada or Saida of 14:30 on a given day is written as
+            // midnight of that day.
             if (Entrada > DateTime.MinValue) Campos.Add(Entrada.Date);
+            if (Saida > DateTime.MinValue) Campos.Add(Saida.Date);
             return Campos;
         }
 
@@ -108,6 +114,35 @@
             }
 
             return Codigo;
+        }
+
+        /// <summary>
+        /// Moves the stay to new days and saves the line. Gives the line's Codigo, or 0 when the
+        /// start is not set, the end falls before the start or the update fails; after a 0 the line
+        /// keeps the days it had. A stay may end on the day it starts.
+        /// </summary>
+        public int AlterarEstadia(DateTime NovaEntrada, DateTime NovaSaida)
+        {
+            // Days are compared, not hours: leaving at 11:00 on the day of a 14:30 arrival is valid.
+            if (NovaEntrada <= DateTime.MinValue || NovaSaida.Date < NovaEntrada.Date)
+            {
+                return 0;
+            }
+
+            DateTime EntradaAnterior = Entrada;
+            DateTime SaidaAnterior = Saida;
+            Entrada = NovaEntrada.Date;
+            Saida = NovaSaida.Date;
+
+            int Resultado = Actualizar();
+            if (Resultado <= 0)
+            {
+                // Nothing was saved, so the object must not show the new days.
+                Entrada = EntradaAnterior;
+                Saida = SaidaAnterior;
+            }
+
+            return Resultado;
         }
 
         /// <summary>The room lines of a reservation document; the first column is the line's code.</summary>
